When the certificate store cannot be loaded, for instance because it is briefly unavailable during a periodic reload, the keystore answers every later lookup with false or null and never tries again, so a passing fault lasts until something forces a new load. Let administrators set an optional retryInterval attribute, in seconds, on the keystore element. Once that time has passed since a failure, the next lookup, including one for a private key by public key, should try again without throwing if it fails. Show the setting in the keystore's description. Without it, nothing is retried. A private key lookup on a never-loaded keystore should answer null, not fail.

The weakness sits in the gate that lookups pass through. RefreshCheck returns false as soon as IsValid is false, and it reaches RealRefreshCheck only when IsValid is true. Validate sets IsValid to false before it opens the store, so a load that throws leaves the flag down. From then on the gate never reaches the code that would reload, and the comment above it says as much: later lookups answer false or null without trying again.

Calling Validate() again does not help either. HasBeenValidated is set to true before anything can throw, and without force the method returns early once that flag is up. Only a forced load gets out of this state, and the one call in this class that issues it sits behind the gate. One bad moment at the end of a shelf life therefore takes every alias away for as long as the object lives, even if the store is healthy a second later.

Not every deployment wants the same answer to this. A store whose name is misspelled in configuration will fail every time, and there retrying only produces log noise. A store that is briefly out of reach is worth another attempt. That makes it a matter for configuration, so I want an attribute next to shelfLife, called retryInterval and counted in seconds like its neighbour. If it is missing, zero or negative, the keystore keeps giving up after a failure exactly as it does now.

The simplest alternative is to drop the IsValid test and let the shelf life drive another load. I don't like it for two reasons. It would change behaviour for every existing configuration, and the shelf life is measured from the last successful load, so once it has run out each lookup would hit the broken store again. The wait has to be measured from the failure, which means recording when the failure happened.

Another tempting option is to keep serving the tables from the last good load while the store is unavailable. That is a different promise: a certificate withdrawn from the store would go on being answered for an unknown time. Today a failed reload makes the keystore answer nothing, and I want to keep that. The option only decides when the next attempt happens, not what is answered in the meantime.

To record the failure time I wrap the load inside Validate(bool). The loading work moves as it stands into a private LoadStore, and Validate calls it in a try block. The catch stores the current time in _lastFailureMillis and rethrows with a bare throw, so whoever calls Validate still receives the same exception with its stack trace. Before the attempt the field goes back to zero, which stands for no failed load on record.

That zero does more than tidy up. An initial Validate does not take the lock that RefreshCheck takes, so another thread could do a lookup while the first load is still running and find IsValid false. With only a start time recorded, a slow load would look like a failed one and a second load could start beside it. With a stamp written only on failure, a load in progress gives RetryFailedLoad nothing to act on and it returns false. The same holds if something called during the load comes back through the gate.

The decision itself goes into RetryFailedLoad, which RefreshCheck calls where it now returns false. It declines when the interval is not positive, when no failure is recorded, or when too little time has passed. Otherwise it runs Validate(true), since the unforced form would return early. All of this happens under the lock RefreshCheck already holds, so only one thread retries. Threads waiting behind it find either a valid keystore or a fresh failure time, and neither leads to a second immediate attempt.

I have to decide what a failed retry does to the lookup that triggered it. Today the reload that first fails throws out of its lookup, because RefreshCheck doesn't catch anything, and I leave that alone. A retry is different: its caller would have received false or null a moment earlier, and throwing once per interval at whichever caller happens to arrive would be hard to handle. So RetryFailedLoad catches the exception, logs its message at WARNING and returns false. The log line matters because otherwise the exception would vanish there.

With numbers: take retryInterval="60" and a reload that fails when the clock reads 1000000 milliseconds. A lookup at 1030000 is 30000 milliseconds after the failure, below the 60000 required, so it answers false or null, as it does now. At 1060000 the difference is exactly 60000, which is no longer less than the limit, so the store is loaded again. If that works, the same lookup is answered from the new tables. Under the present code the lookup at 1060000 gets false, and so does every one after it.

GetPrivateKey needs separate care. It goes straight to GetCertificate(pubKey) and only reaches a gated method, GetCertificateAlias, once a certificate has been found. After a failed reload, a key that the old table doesn't hold would therefore never prompt a retry, and if the first load failed there is no table to scan at all. I put a check in front that calls RefreshCheck only when IsValid is false. A keystore that never loaded then answers null where the scan would fail on a null table. For a valid keystore the path stays as it is, including when its shelf life is checked.

Reading the attribute follows the shelfLife pattern: the value is parsed in its own try block, so a bad shelfLife cannot keep retryInterval from being read. A missing or non-numeric value leaves the field at zero, which means off. Because a typo would otherwise go unnoticed, ToString shows the setting, but only when it is positive. With a shelf life of 300 and an interval of 60 the text ends in shelfLife=300secs retryInterval=60secs; without the attribute it reads as it does today.

Two things outside this class still need checking. If the configuration is validated against a schema, that schema has to allow the new attribute. It is also probably the surrounding framework that makes the first Validate call, and if it discards a keystore whose first load throws, the option will only help with later reloads. Existing code builds the keystore through its public constructor and sends queries through the static ProcessMessageQuery; neither signature changes, so those calls compile and behave as before.

Tests should pin the boundary and the default. Without the attribute, a failed load must stay failed however much time passes. With it, a lookup just short of the interval must not touch the store, and one at the interval must. A failing retry must return false or null, must not throw, and must start a new wait from its own failure. GetPrivateKey deserves two cases: null on a keystore that never loaded, and the right key when its own call triggers the successful retry. An explicit Validate(true) must still throw.

@@ -23,6 +23,10 @@
         /// </summary>
         private const string REFRESH_ATTR = "shelfLife";
         /// <summary>
+        /// Optional count of seconds to wait after a failed load before a lookup tries again.
+        /// </summary>
+        private const string RETRY_ATTR = "retryInterval";
+        /// <summary>
         /// Accepted provider values, which ConfigStringToStoreProvider compares against exactly,
         /// case included.
         /// </summary>
@@ -69,10 +73,20 @@
         /// </summary>
         private long _keystoreShelfLife;
         /// <summary>
-        /// Time of the last successful load, set at the end of Validate; RealRefreshCheck measures
+        /// Time of the last successful load, set at the end of LoadStore; RealRefreshCheck measures
         /// the shelf life from it.
         /// </summary>
         private long _lastRefreshMillis;
+        /// <summary>
+        /// Seconds to wait after a failed load before a lookup tries again. Zero, the default, and
+        /// negative values mean that a failed load is never retried by a lookup.
+        /// </summary>
+        private long _retryInterval = 0;
+        /// <summary>
+        /// Time at which the latest load failed, or zero when it did not fail or is still running;
+        /// RetryFailedLoad measures the retry interval from it.
+        /// </summary>
+        private long _lastFailureMillis = 0;
         /// <summary>
         /// The keystore's own configuration element, returned by GetConfigurationNode, while the
         /// base class is given its parent instead.
@@ -141,6 +155,13 @@
                 this._keystoreShelfLife = global::BrileRix.Framework.Lang.JInteger.ParseInt(shelfLifeStr);
             } catch (System.Exception) {
             }
+            // Parsed separately, so that a bad shelf life does not hide the retry interval. A
+            // missing or non-numeric value leaves retrying switched off.
+            string retryStr = KeystoreBase.IfNullEmpty(elem.GetAttribute(MSCertKeystore.RETRY_ATTR));
+            try {
+                this._retryInterval = global::BrileRix.Framework.Lang.JInteger.ParseInt(retryStr);
+            } catch (System.Exception) {
+            }
         }
         public override System.Xml.XmlElement GetConfigurationNode() {
             return this.MsElem;
@@ -164,26 +185,56 @@
                 buf.Append(" ").Append("loc=").Append(this.certStoreLocation);
             }
             buf.Append(" ").Append("shelfLife=").Append(this._keystoreShelfLife).Append("secs");
+            // Shown only when retrying is switched on.
+            if (this._retryInterval > 0) {
+                buf.Append(" ").Append("retryInterval=").Append(this._retryInterval).Append("secs");
+            }
             MSCertKeystore.Logger.Log(BrileRix.Logging.Level.CONFIG, MSCertKeystore.Errors.GetText("new-keystore", "MS KeyStore", buf));
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             str.Append("(Java KeyStore: ").Append(buf).Append(")");
             return (str.ToString());
         }
         /// <summary>
-        /// Gate for every public lookup: it returns false without loading until a Validate has
-        /// completed, and otherwise reloads the store if the shelf life has run out. Validate sets
+        /// Gate for every public lookup: it returns false without loading until a Validate has been
+        /// attempted, and reloads a valid keystore if the shelf life has run out. Validate sets
         /// IsValid false before opening the store, so a reload that throws leaves it false. Later
-        /// lookups then answer false or null without trying again, because Validate() without force
-        /// returns early once HasBeenValidated is set.
+        /// lookups then answer false or null, until RetryFailedLoad finds that a configured retry
+        /// interval has passed and loads the store successfully.
         /// </summary>
         private bool RefreshCheck() {
             lock (this) {
                 if (!this.IsValid) {
-                    return false;
+                    return this.RetryFailedLoad();
                 }
                 this.RealRefreshCheck();
                 return true;
             }
+        }
+        /// <summary>
+        /// Tries a failed load again once the retry interval (in seconds) has passed since the
+        /// failure, and returns true only if the keystore is valid afterwards. It is called with
+        /// the lock of RefreshCheck held, so only one thread retries at a time.
+        /// </summary>
+        private bool RetryFailedLoad() {
+            // Without a recorded failure the store has either never been loaded or is being loaded
+            // right now, and neither is a reason to start a load here.
+            if (this._retryInterval <= 0 || this._lastFailureMillis == 0) {
+                return false;
+            }
+            // For example, an interval of 60 allows the next attempt once the time since
+            // _lastFailureMillis reaches 60 × MILLIS_PER_SECOND milliseconds.
+            if (BrileRix.Framework.Lang.JSystem.CurrentTimeMillis() - this._lastFailureMillis < this._retryInterval * KeystoreBase.MILLIS_PER_SECOND) {
+                return false;
+            }
+            // A failed retry is logged and not thrown: the lookup answers as it would have between
+            // two attempts, and Validate has already recorded the new failure time.
+            try {
+                this.Validate(true);
+            } catch (System.Exception ex) {
+                MSCertKeystore.Logger.Log(BrileRix.Logging.Level.WARNING, "Retrying the failed certificate store load did not succeed: " + ex.Message);
+                return false;
+            }
+            return this.IsValid;
         }
         /// <summary>
         /// Reloads the store once the shelf life (in seconds) has passed since the last load.
@@ -303,6 +354,11 @@
         /// so the answer for it is null.
         /// </summary>
         public override BrileRix.Framework.Security.JPrivateKey GetPrivateKey(BrileRix.Framework.Security.JPublicKey pubKey) {
+            // The scan by public key has no refresh check of its own, and its table is null until a
+            // load has built it, so a keystore that is not valid gets its chance to retry here.
+            if (!this.IsValid && !this.RefreshCheck()) {
+                return null;
+            }
             BrileRix.Framework.Security.Cert.JX509Certificate cert = this.GetCertificate(pubKey);
             if (cert != null) {
                 string k = this.GetCertificateAlias(cert);
@@ -369,8 +425,8 @@
             return null;
         }
         /// <summary>
-        /// Loads only the first time; later calls return at once, and reloads come from
-        /// RealRefreshCheck with force.
+        /// Loads only the first time; later calls return at once. Reloads come from
+        /// RealRefreshCheck, and retries of a failed load from RetryFailedLoad, both with force.
         /// </summary>
         public override void Validate() {
             this.Validate(false);
@@ -387,6 +443,20 @@
             // failed load.
             this.HasBeenValidated = true;
             this.IsValid = false;
+            // Cleared while the load runs, so that a lookup does not take it for a failed one.
+            this._lastFailureMillis = 0;
+            try {
+                this.LoadStore();
+            } catch (System.Exception) {
+                // The retry interval is measured from the failure, not from the start of the load.
+                this._lastFailureMillis = BrileRix.Framework.Lang.JSystem.CurrentTimeMillis();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the loading for Validate, which records the time if anything here throws.
+        /// </summary>
+        private void LoadStore() {
             // Throws KeystoreConfigException on a bad attribute or a store that will not open,
             // leaving IsValid false.
             this.certificateStore = MSCertKeystore.OpenCertificateStore(this.certStoreLocation, this.certStoreProvider, this.certStoreName);
